The alias check in the setup wizard only tells us whether it failed. A lookup that works but finds no Exchange users passes exactly like one that finds hundreds, so an administrator with a wrong domain or too few rights gets no hint. After a check, the page should offer the number of accounts found and a short readable summary for the wizard to show. Which checks pass or fail must not change.

CheckConfiguration picks a resolver for the selected method, gets a lazy sequence of AliasAccount and forces the lookup by calling accounts.ToList(). The list is thrown away on the same line. Apart from the refresh token and domain that a Graph sign-in stores, the only outcome a caller can observe is therefore an exception or a normal return, although the method has the complete answer in hand at that moment. If a lookup against a domain produces an empty sequence, ToList() builds an empty list and the method returns quietly, just as it does for a full one.

The obvious stricter answer would be to throw when nothing is found. I don't want that: the wizard calls CheckConfiguration today and relies on a normal return meaning that the configuration passes, and an empty directory may be legitimate in a new installation. Changing the return type to a number is also less attractive, because a bare return value cannot be read later, when a summary is displayed. A read-only property that remembers the last result leaves the signature and every pass or fail decision alone. I add LastCheckAccountCount as a nullable int with a private setter, and LastCheckSummary, which turns it into a sentence so that the wording for none, one and many lives in one place.

The nullable matters, because zero accounts and no completed lookup are different facts. I clear the count on entry and set it only once the list has been read. If a first check succeeds and a second one throws, the old number must not survive and describe the failed attempt. The branch without a method returns early, so it also leaves null behind, and the summary is then an empty string. The count belongs to the last check, not to whatever is typed into the page afterwards, and the property comment says so instead of trying to track every field.

Take a resolver that yields 12 accounts. Under the present lines the method returns and the 12 are lost; under the new ones LastCheckAccountCount is 12 and the summary reads "The lookup found 12 accounts." With a resolver that yields nothing, the present method returns in the same way as before, whereas now the count is 0 and the summary is "The lookup worked but found no accounts." The sequence is still read exactly once, since I take Count from the list that ToList() already builds. The number counts accounts, not individual aliases, so the wording says accounts.

A test should pin down the four states: null and an empty text before any check, zero, one with its singular wording, and several. It should also run a successful check followed by a failing one and expect null, and do the same with no method selected. The resolvers are called statically, so such a test probably needs a reachable directory or a manual run. The wizard does not display the summary by itself; showing it there is a separate step, and existing callers keep working without it.

@@ -85,6 +85,32 @@
 			set { adminPasswordEdit.EditValue = value; }
 		}
 
+		/// <summary>
+		/// Gets the number of accounts the last <see cref="CheckConfiguration"/> found, or null when
+		/// no lookup has completed: not checked yet, no method selected, or the check failed.
+		/// Later changes to the settings do not affect it.
+		/// </summary>
+		public int? LastCheckAccountCount { get; private set; }
+
+		/// <summary>
+		/// Gets a sentence on the outcome of the last check for display; empty when no lookup has completed.
+		/// </summary>
+		public string LastCheckSummary
+		{
+			get
+			{
+				if (!LastCheckAccountCount.HasValue)
+					return string.Empty;
+
+				int count = LastCheckAccountCount.Value;
+				if (count == 0)
+					return "The lookup worked but found no accounts.";
+				if (count == 1)
+					return "The lookup found 1 account.";
+				return string.Format("The lookup found {0} accounts.", count);
+			}
+		}
+
 		#endregion Properties
 
 		#region Class Lifecycle
@@ -102,9 +128,13 @@
 		/// <summary>
 		/// Resolves the aliases with the selected method and throws when that fails. No method
 		/// selected passes. A Graph sign-in keeps the refresh token and domain it returns.
+		/// An empty result passes too; <see cref="LastCheckAccountCount"/> tells it apart.
 		/// </summary>
 		public void CheckConfiguration()
 		{
+			// A failing check must not leave the result of an earlier one behind.
+			LastCheckAccountCount = null;
+
 			IEnumerable<AliasAccount> accounts;
 			if (UseActiveDirecory)
 			{
@@ -126,7 +156,7 @@
 				return;
 			}
 			// The resolvers are lazy: the lookup runs when the accounts are read.
-			accounts.ToList();
+			LastCheckAccountCount = accounts.ToList().Count;
 		}
 
 		private void SetMethod(System.Windows.Forms.RadioButton method, bool value)
